The cafe is built in one long constructor body, and it is hard to change safely. The second table group takes over the variables of the first, four identical stools are written out one after another, and every fixed position repeats the same conversion from pixel-scale units. Moving a prop or adding one means reading the whole room to learn which variable currently means what. Make the room readable and editable one area at a time, with the repetition gone. The room must come out exactly as today: same objects, positions, depths, save-state conditions and adding order.

The cafe constructor does a simple job at great length. It creates an object, sets its X, adds it on a floor line, and repeats that for every piece of furniture. Nothing in it is wrong as far as the finished room goes. The trouble is that the storage unit, two table groups, the wall pieces and the counter all share one scope, so nothing marks where one area stops and the next begins.

The clearest symptom is the second table group. It assigns a new CafeTable to the same table variable the first group used, then does the same with chair, and a comment has to explain that the first objects are already added. That is safe today only because nothing later wants the left table. Anyone who adds a prop to the left table further down gets the right one, and the compiler has no reason to complain.

The stools are the second symptom. Each of the four is a new CafeStool given stoolX and added on FloorMid, with stoolX advanced by stoolSpacing between them. The only thing that differs is the running position. Changing their floor line or giving them a depth means making the same change four times, and missing one leaves a stool that behaves differently from its neighbours.

The third is the arithmetic. Storage, the left chair, the right table, the painting, the fan, the cupboard, the outlet and the door each spell out StartX plus PixGame.PixelScale times a number. They don't even spell it the same way: the painting wraps the product in parentheses and the door puts the 71 first. The number is the only information in those expressions, and it deserves to stand out.

I want the constructor to read as a table of contents, calling AddStorage, AddLeftTable, AddRightTable, AddBackWall and AddCounter in that sequence. Each becomes a private method holding one area. The left and right tables then each own a table and a chair local, so the reuse disappears along with the comment excusing it. The class header says the interior is built in the constructor, so I reword that sentence to describe areas with their own methods.

Two small helpers carry the repetition. OffsetX takes a whole number of units and returns StartX plus that many PixGame.PixelScale units. CreateProp makes a SimpleObject from its name, sets its X and hands it back. I keep the unit count an int because every existing offset is a whole number, and that way the multiplication has the same operand types as the literals it replaces.

CreateProp deliberately does not add the object. A version that also took the floor line would save another line per prop, but the counter and the bowl both get a Depth of 0.7f before they are added, and I'd rather not find out whether setting it afterwards is equivalent. Leaving AddObject at the call site also keeps the floor line visible beside each prop, which is useful when reading a layout.

A table of names and offsets looped over by the constructor is another possibility, and I reject it. Many positions here are not fixed numbers: the left table starts one unit inside the chair's right edge, the counter starts one unit inside the door's right edge, and the bowl takes the table's X. Several objects also have their own classes, such as BoxFan, CafeCupboard and CounterDoor. A table would need exceptions for most of that and would be harder to follow than plain methods.

I also consider one shared method for both table groups and decide against it. They are mirror images, with the chair placed first on the left and the table placed first on the right, because each second piece is positioned from the first one's bounding box. Flowers are added between table and chair on the right. A common method would need switches for side, order and contents, which costs more than the few lines it would save.

Adding order is the constraint I hold to most strictly. Order probably matters for drawing or interaction when depths tie, and even if it doesn't, changing it would bring risk for no gain. The area methods follow the present sequence, and within each one the objects stay in their present order. On the right that means table, flowers, chair; on the back wall it is painting, fan, cupboard, outlet. I put a short comment above the calls so nobody sorts them casually.

Positions should match exactly. Take StartX at 100 and PixGame.PixelScale at 4. Storage is now placed at 100 plus 4 times 17, which is 168, and OffsetX(17) gives 168 as well. The door is at 100 plus 71 times 4, so 384, and OffsetX(71) returns 384. The result passes through a float on the way, but stool.X already accepts the float stoolX, so the X property takes that type without a cast.

For the stools I use a loop of four but keep the running stoolX instead of computing each position from the index. With counter.X at 400 and a scale of 4, the first stool sits at 408 and the spacing is 40, giving 408, 448, 488 and 528 both before and after. Stepping by addition also means that if the scale were ever fractional, rounding would follow the same path it does now. The loop advances stoolX once more after the last stool, which is harmless because the stools are its only purpose.

The counter area stays in one method on purpose. The soda machine is positioned from door.X, and the new comment on AddCounter names the cook as part of the same area, since it depends on the same two pieces. Splitting further would mean passing the door and counter around as parameters. The save-state checks keep their conditions and their places too; only the bowl's creation next to the cafe lady moves to CreateProp, still with its depth set before it is added.

Callers are unaffected. The game registers the room with new Cafe("Cafe", 0, 0) and fetches it by that name, and neither the constructor's signature nor the name it passes to the base changes. All the new methods are private; it still has to be checked that the base room has no members with the same names. A good test would build the cafe and pin the sequence of objects with their X values, in particular four stools ten units apart, a right table 54 units from StartX and a bowl sharing the left table's X. Running it with ActOne unsaved and then saved would show that the bowl's condition still holds.

@@ -1,5 +1,6 @@
 /*
- * Builds the cafe interior in its constructor. Each object is placed at a fixed horizontal offset
+ * Builds the cafe interior one area at a time. The constructor lists the areas in the order they
+ * are added, and each area has its own method. Each object is placed at a fixed horizontal offset
  * from StartX, measured in PixGame.PixelScale units, or is chained off an earlier object's X or
  * bounding box, and is then added on a floor line. Save-state keys decide which characters and
  * props are created, so the room's contents reflect progress at the moment it is constructed. The
@@ -21,8 +22,33 @@
         public Cafe(string zone, int xOffset, int yOffset)
             : base(zone, xOffset, yOffset, "Cafe")
         {
-            SimpleObject storage = new SimpleObject("CafeStorage");
-            storage.X = StartX + PixGame.PixelScale * 17;
+            // Objects are added to the room in this order, so keep the sequence when editing.
+            AddStorage();
+            AddLeftTable();
+            AddRightTable();
+            AddBackWall();
+            AddCounter();
+        }
+
+        // Returns the X that lies the given number of pixel-scale units right of StartX.
+        private float OffsetX(int units)
+        {
+            return StartX + PixGame.PixelScale * units;
+        }
+
+        // Creates a plain object at the given X. It is not added to the room here, so the caller
+        // can set its depth or priority first and choose the floor line.
+        private SimpleObject CreateProp(string name, float x)
+        {
+            SimpleObject prop = new SimpleObject(name);
+            prop.X = x;
+            return prop;
+        }
+
+        // The storage unit and the cleaning solution placed against it.
+        private void AddStorage()
+        {
+            SimpleObject storage = CreateProp("CafeStorage", OffsetX(17));
             storage.CollisionPriority = 0.1f;
             AddObject(storage, FloorBack);
 
@@ -31,15 +57,17 @@
             // moves with the storage if that offset changes.
             cs.X = storage.X + PixGame.PixelScale;
             AddObject(cs, storage.Y + PixGame.PixelScale);
+        }
 
-            SimpleObject chair = new SimpleObject("ChairLeft");
-            chair.X = StartX + PixGame.PixelScale * 29;
+        // The left chair and table, with whichever character the save state puts there.
+        private void AddLeftTable()
+        {
+            SimpleObject chair = CreateProp("ChairLeft", OffsetX(29));
             AddObject(chair, FloorMid);
 
-            SimpleObject table = new SimpleObject("CafeTable");
             // Starting one unit left of the chair's right edge makes the two sprites overlap by
             // one pixel-scale unit, so the table sits flush against the chair.
-            table.X = chair.BoundingBox.Right - PixGame.PixelScale;
+            SimpleObject table = CreateProp("CafeTable", chair.BoundingBox.Right - PixGame.PixelScale);
             AddObject(table, FloorMid);
 
             // The cafe lady and her bowl are created only until the ActOne key is saved.
@@ -49,9 +77,8 @@
                 cl.X = chair.X;
                 AddObject(cl, FloorBack - 2 * PixGame.PixelScale);
 
-                SimpleObject bowl = new SimpleObject("CafeBowl");
+                SimpleObject bowl = CreateProp("CafeBowl", table.X);
                 bowl.Depth = 0.7f;
-                bowl.X = table.X;
                 AddObject(bowl, table.Y + PixGame.PixelScale);
             }
 
@@ -62,11 +89,12 @@
                 cl.X = chair.X + PixGame.PixelScale;
                 AddObject(cl, FloorMid);
             }
+        }
 
-            // Reuses the table and chair variables for the second table group; the first
-            // objects are already added.
-            table = new SimpleObject("CafeTable");
-            table.X = StartX + PixGame.PixelScale * 54;
+        // The right table, its flowers and its chair.
+        private void AddRightTable()
+        {
+            SimpleObject table = CreateProp("CafeTable", OffsetX(54));
             AddObject(table, FloorMid);
 
             InteractableEntity flowers = new InteractableEntity("Flowers");
@@ -75,33 +103,39 @@
             flowers.X = table.X + PixGame.PixelScale * 2;
             AddObject(flowers, table.Y + PixGame.PixelScale);
 
-            chair = new SimpleObject("ChairRight");
-            chair.X = table.BoundingBox.Right - PixGame.PixelScale;
+            SimpleObject chair = CreateProp("ChairRight", table.BoundingBox.Right - PixGame.PixelScale);
             AddObject(chair, FloorMid);
+        }
 
-            SimpleObject painting = new SimpleObject("PaintingBeach");
-            painting.X = StartX + (PixGame.PixelScale * 40);
+        // The painting, and the fan, cupboard and outlet that stand on the back floor line.
+        private void AddBackWall()
+        {
+            SimpleObject painting = CreateProp("PaintingBeach", OffsetX(40));
             AddObject(painting, StartY + PixGame.PixelScale * 23);
 
             BoxFan fan = new BoxFan();
-            fan.X = StartX + PixGame.PixelScale * 45;
+            fan.X = OffsetX(45);
             AddObject(fan, FloorBack);
 
             CafeCupboard cupboard = new CafeCupboard();
-            cupboard.X = StartX + PixGame.PixelScale * 3;
+            cupboard.X = OffsetX(3);
             AddObject(cupboard, FloorBack);
 
             FanPowerOutlet outlet = new FanPowerOutlet();
-            outlet.X = StartX + PixGame.PixelScale * 4;
+            outlet.X = OffsetX(4);
             outlet.Depth = 0.7f;
             AddObject(outlet, FloorBack);
+        }
 
+        // The counter and everything positioned from it or its door: stools, soda machine, cup
+        // and cook.
+        private void AddCounter()
+        {
             CounterDoor door = new CounterDoor();
-            door.X = StartX + 71 * PixGame.PixelScale;
+            door.X = OffsetX(71);
             AddObject(door, FloorMid);
 
-            SimpleObject counter = new SimpleObject("CafeCounter");
-            counter.X = door.BoundingBox.Right - PixGame.PixelScale;
+            SimpleObject counter = CreateProp("CafeCounter", door.BoundingBox.Right - PixGame.PixelScale);
             counter.Depth = 0.7f;
             AddObject(counter, FloorMid);
             
@@ -109,24 +143,11 @@
             // counter.X plus 2, 12, 22 and 32 units.
             float stoolX = counter.X + PixGame.PixelScale * 2;
             float stoolSpacing = PixGame.PixelScale * 10;
-            SimpleObject stool = new SimpleObject("CafeStool");
-            stool.X = stoolX;
-            AddObject(stool, FloorMid);
-            stoolX += stoolSpacing;
-
-            stool = new SimpleObject("CafeStool");
-            stool.X = stoolX;
-            AddObject(stool, FloorMid);
-            stoolX += stoolSpacing;
-
-            stool = new SimpleObject("CafeStool");
-            stool.X = stoolX;
-            AddObject(stool, FloorMid);
-            stoolX += stoolSpacing;
-
-            stool = new SimpleObject("CafeStool");
-            stool.X = stoolX;
-            AddObject(stool, FloorMid);
+            for (int i = 0; i < 4; i++)
+            {
+                AddObject(CreateProp("CafeStool", stoolX), FloorMid);
+                stoolX += stoolSpacing;
+            }
 
             SodaMachine sm = new SodaMachine();
             sm.X = door.X + PixGame.PixelScale * 35;
